Level 2's second and third waves bring every special enemy kind at once, so anyone who wants to watch a single kind has to pick it out of a crowd. We want to choose one kind by name through `Prefabs.SoloKind`. Those two waves should then show that kind first alone, then with the enemies its act works on, or three of it if it acts on none. Case should not matter, an unknown name should be refused with the valid names, and `Prefabs.KindNames` should list them. With nothing chosen, both waves stay exactly as today.

`KindWaves` has a single outcome today. It is a property over `Once` with the fixed key "kindwaves", it fills two wave assets, and it returns them as `second` and `third`. Nothing about it can be chosen from outside. The third wave alone holds seven groups: king, stacked, flag and smoke from portal 0, then pogo, rope and the barrel boss from portal 1.

That mix is deliberate, since the comment above the property says each kind should come beside those its act works on. It suits a level and suits looking at one kind badly. To see what the king's buff does, I have to follow it among stacked, flag and smoke enemies that leave by the same portal, and some of those do things to their neighbours too.

`EnemyKind<T>()` does not help from outside either. It gives a prefab for a type known when the program is compiled, while a choice made at run time comes as a name. The dictionary is already keyed by `Type`, though, so a lookup that takes a `Type` is one small step away. I let the generic form go through it, with the same cache key built from the type's name, so both routes give the same prefab.

For the choice itself I want a string property, `SoloKind`, and not a public `Type`. A name is what a person types or a start option carries. The setter turns it into a `Type` immediately, so a typing error fails where it is made and not later while a level is being put together. The exception lists the known names, and `KindNames` offers the same list sorted, for anything that wants to present a choice.

I compare names without regard to case. One of the kinds is spelled `bossBarrelEnemy` with a small first letter while the others I touch start with a capital, and nobody should have to remember that. The match is still on the whole name, so "barrelenemy" finds `BarrelEnemy` and cannot land on the boss. Null or an empty string means no choice, which is also the default.

I could write a separate property for the solo waves and leave `KindWaves` alone, but then whoever assembles Level 2 would have to decide between the two. Putting the choice inside `KindWaves` means its readers ask for the same thing as before and still get two waves. It also lets the solo branch use the local function `S` and the `goblin` prefab that are already in scope, so the spawn delay of 1 and the default interval of 1 are not written down a second time.

The cache key has to follow the choice. If it stayed "kindwaves", the first answer would stick for every later choice. With no choice the key is unchanged, and each kind gets its own key by adding its name. Whoever takes the waves probably holds on to them, so the choice has to be made before Level 2's waves are first asked for, and the comment on the property says so.

The portal is a detail I do not want to list twice. The solo branch comes after the two ordinary waves are filled, and it searches their groups for the chosen prefab to take over its portal index. Comparing prefabs is enough, because each kind's prefab is made once. If someone later adds a kind to the table and forgets the waves, the portal stays 0 and the kind can still be shown.

The price is that a solo choice also fills the two ordinary wave assets, only to read them. Should one run ask for the ordinary waves and for a solo choice, those assets are made again under the same names. `Asset` probably just makes a fresh named object, so that should be harmless, but it is worth checking. The solo waves carry the kind's name in their own asset names, so they cannot collide with the level's.

Who comes along belongs in data and not in a chain of conditions. A small table gives, for each kind that acts on other enemies, a kind just ahead of it and the number of goblins ahead and behind. The existing comment already names these relations: the police before goblins, the magnet close behind the mag, and the drum, chef, flag and king among others. I follow it, with three goblins behind the police and two on either side of the last four. The mag goes ahead of the magnet with an interval of 0, so the magnet follows closely.

Take "KingEnemy". Under the present lines there is nothing to set, and the king is the first of seven groups in the third wave. With the choice made, the portal found is 0. The first returned wave holds one group, a single king. The second holds three groups from portal 0: two goblins, the king, two goblins. No other special kind is present, so any change in the goblins can be put down to the king.

Take "pogoenemy" in small letters. It resolves to `PogoEnemy`, which stands at portal 1 in the third wave, so both solo waves use portal 1. It has no entry in the company table, so the first wave holds one and the second holds one group with a count of 3 and an interval of 1. Something like "Pogo" is refused with an `ArgumentException`, since only whole names match, and the previous choice stays because the assignment never happens.

Some comments need to follow. The one over `KindWaves` should say that a choice replaces the mix, and the introduction at the top should mention the option. I also want a short remark at the kinds table saying that a new kind needs a place in the waves and, if it acts on others, an entry in the company table, because the two are now read together.

A test should first pin down the default: with no choice, the same two waves with the same groups in the same order. Then, for every name in `KindNames`, it should check that two waves come back, that the first holds just that kind once, and that the portal matches the ordinary waves. The police, the magnet, the king and one kind without company cover the four shapes of the second wave. Last come an unknown name, a name in another case, and a return to null after a choice, which must give the ordinary waves again.

@@ -1,5 +1,6 @@
 // The enemy kinds beyond the plain goblins (EnemyTypeIndexMap's names): each the generic enemy (Prefabs.Enemy) plus what
 // its own code reads: children, prefabs, animator parameters bound to clips and the animation events its code names.
+// They come together in Level 2's second and third waves; SoloKind gives those waves to one kind, to watch it by itself.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,36 @@
 public static partial class Prefabs
 {
     // A configured enemy kind's prefab (its component of that kind), made once.
-    public static T EnemyKind<T>() where T : EnemyBase => (T)Once("kind_" + typeof(T).Name, kinds[typeof(T)]);
+    public static T EnemyKind<T>() where T : EnemyBase => (T)EnemyKind(typeof(T));
+    static EnemyBase EnemyKind(Type kind) => Once("kind_" + kind.Name, kinds[kind]);
+
+    // The names SoloKind takes, sorted.
+    public static string[] KindNames
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (var k in kinds.Keys) names.Add(k.Name);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+    }
+
+    // The one kind Level 2's second and third waves show, by name in any case; null (the default) or empty for all of them.
+    // To be set before those waves are first asked for: who has taken them keeps what it got.
+    public static string SoloKind
+    {
+        get => soloKind?.Name;
+        set => soloKind = string.IsNullOrEmpty(value) ? null : KindNamed(value);
+    }
+    static Type soloKind;
+
+    static Type KindNamed(string name)
+    {
+        foreach (var k in kinds.Keys)
+            if (string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase)) return k;
+        throw new ArgumentException("No enemy kind \"" + name + "\"; the kinds are " + string.Join(", ", KindNames), nameof(SoloKind));
+    }
 
     // More placeholder clips on an enemy's Animator (plain, or calling events at times), returned to bind parameters.
     static RuntimeAnimatorController Clips(EnemyBase e, params (string clip, float length, bool loop, (string evt, float at)[] evts)[] clips)
@@ -22,7 +52,8 @@
 
     // Level 2's second and third waves: every kind no other wave brings, each once, beside those its act works on (the
     // police before goblins, the magnet close behind the mag, the drum, chef, flag and king among other kinds), and a FastEnemy.
-    static WaveData[] KindWaves => Once("kindwaves", () =>
+    // With a SoloKind, two waves of that kind instead: alone, then in its company (three of it, if it acts on no other enemy).
+    static WaveData[] KindWaves => Once(soloKind == null ? "kindwaves" : "kindwaves_" + soloKind.Name, () =>
     {
         EnemySpawnData S(EnemyBase e, int portal, int count = 1, float interval = 1) => new EnemySpawnData { enemyPrefab = e, count = count, spawnDelay = 1, spawnInterval = interval, fixedPortalIndex = portal };
         EnemyBase goblin = Waves[0].enemies[0].enemyPrefab;
@@ -32,9 +63,34 @@
         var third = Asset<WaveData>("Level2Wave3");
         third.enemies = new[] { S(EnemyKind<KingEnemy>(), 0), S(EnemyKind<StackedEnemy>(), 0), S(EnemyKind<FlagEnemy>(), 0), S(EnemyKind<SmokeEnemy>(), 0),
             S(EnemyKind<PogoEnemy>(), 1), S(EnemyKind<RopeEnemy>(), 1), S(EnemyKind<bossBarrelEnemy>(), 1) };
-        return new[] { second, third };
+        if (soloKind == null) return new[] { second, third };
+
+        // The one kind, from the portal it has in the waves above.
+        var solo = EnemyKind(soloKind);
+        int gate = 0;
+        foreach (var wave in new[] { second, third })
+            foreach (var s in wave.enemies)
+                if (s.enemyPrefab == solo) gate = s.fixedPortalIndex;
+
+        var alone = Asset<WaveData>("Solo" + soloKind.Name + "Wave2");
+        alone.enemies = new[] { S(solo, gate) };
+
+        var groups = new List<EnemySpawnData>();
+        if (company.TryGetValue(soloKind, out var others))
+        {
+            if (others.ahead != null) groups.Add(S(EnemyKind(others.ahead), gate, 1, 0));
+            if (others.goblinsAhead > 0) groups.Add(S(goblin, gate, others.goblinsAhead));
+            groups.Add(S(solo, gate));
+            if (others.goblinsBehind > 0) groups.Add(S(goblin, gate, others.goblinsBehind));
+        }
+        else groups.Add(S(solo, gate, 3));
+        var among = Asset<WaveData>("Solo" + soloKind.Name + "Wave3");
+        among.enemies = groups.ToArray();
+        return new[] { alone, among };
     });
 
+    // How each kind is made. A new one also needs its place in KindWaves (SoloKind takes its portal from there) and, if it
+    // acts on other enemies, its entry in company below.
     static readonly Dictionary<Type, Func<EnemyBase>> kinds = new Dictionary<Type, Func<EnemyBase>>
     {
         // MagnetEnemy: walks as Walk0 or Walk1, dies by Death0/1; a child trigger tagged Magnet (not on the Enemy layer the
@@ -189,4 +245,19 @@
             return e;
         },
     };
+
+    // Whom a kind's act works on, brought along when it is the SoloKind: a kind close ahead of it, and how many goblins
+    // come ahead of it and behind. A kind with no entry acts on no other enemy.
+    static readonly Dictionary<Type, (Type ahead, int goblinsAhead, int goblinsBehind)> company = new Dictionary<Type, (Type ahead, int goblinsAhead, int goblinsBehind)>
+    {
+        // Stuns the others round it: goblins coming up behind.
+        [typeof(PoliceEnemy)] = (null, 0, 3),
+        // Draws the projectiles it meets: the mag walks close ahead.
+        [typeof(MagnetEnemy)] = (typeof(MagEnemy), 0, 0),
+        // These buff the enemies near them: goblins on both sides.
+        [typeof(DrumEnemy)] = (null, 2, 2),
+        [typeof(ChefEnemy)] = (null, 2, 2),
+        [typeof(FlagEnemy)] = (null, 2, 2),
+        [typeof(KingEnemy)] = (null, 2, 2),
+    };
 }
